The hospital, card-issuer and transfer-reason catalogues can only be read one row at a time. A caller must already know the exact code, or settle for the single default transfer reason, so no screen can offer a choice from these tables. We want to find hospitals that are not deleted by the start of their code or by part of their name, ignoring case, with a cap the caller sets on the number of rows. We also want the complete lists of card issuers and transfer reasons, the default reason first. Existing single-row lookups must keep behaving as they do.

Nearly everything this adapter offers today answers the question "what is the row for this code?". GetBenhVien passes mabv and a value to GetOneRow, GetNoiCapThe does the same with manoicap, and the parameterless GetLyDoCv orders by macdinh descending and hands back one Hashtable. The business layer wraps these calls one for one, so it has no way to fill a pick list either. Someone who knows a hospital's name but not its code gets nowhere.

The inherited helpers return a single row as an ArrayList or a Hashtable, and neither shape suits a list. I could look for a list helper in PgFunctions, but I would have to check what it does with parameters, and the search carries text typed by a user. The adapter already builds an NpgsqlCommand on bsConn with typed parameters, so I follow that pattern in one small private reader, DocDanhSach, which all three lists share. It returns a DataTable, which carries column names and binds directly to a grid or combo box.

Inside the reader I use NpgsqlDataAdapter.Fill rather than DataTable.Load. Load takes constraints from the reader's schema and can reject rows over them, which is a needless risk for a plain lookup. Fill also leaves the connection as it found it: an open connection stays open, which matters because it is shared. The command and the data adapter are disposed, while the connection is not.

For the hospital search, TimBenhVien keeps the same three columns as GetBenhVien and the same condition, COALESCE(xoa,0) = 0. GetBenhVienBH is looser, since it accepts anything but 1, so a row with xoa 2 passes there and not in GetBenhVien. Taking the stricter rule means that a hospital picked from the search also satisfies the conditions of both single-row lookups. The code has to start with the keyword, while the name may contain it anywhere, because people type codes from the left but remember any word of a name.

I considered ILIKE and decided against it. With ILIKE a typed % or _ is a wildcard, so the keyword would need escaping first. strpos over lower() on both sides compares literally and needs no escaping. Take the keyword "nhi": GetBenhVien("nhi") looks for a mabv of exactly that value and finds nothing unless such a code exists, whereas TimBenhVien("nhi", 20) returns up to 20 rows, among them one named "Bệnh viện Nhi" if its xoa is 0 or NULL and fewer than 20 matches sort ahead of it. The keyword "_" finds only codes starting with an underscore or names containing one, where an unescaped ILIKE would match practically everything.

Some edges follow from this. A null or blank keyword becomes an empty string, strpos gives 1 for it, and every undeleted hospital with a code qualifies up to the cap. A NULL tenbv does not hide a row whose code matches, because the other half of the OR is still true. The search remains sensitive to accents, and case folding of Vietnamese letters depends on the database locale. The cap goes straight into LIMIT, so 0 gives an empty table and a negative value is refused by the server. Sorting by tenbv and then mabv keeps a capped result stable.

GetDsLyDoCv repeats the macdinh descending order of GetLyDoCv, so the default leads the list as well. I add malydocv as a second key because rows with equal macdinh would otherwise come back in any order. If several reasons share the top macdinh, the first list row may differ from the one the single lookup picks. GetDsNoiCapThe sorts by tennoicap, the text a user reads, with manoicap settling ties.

Tests against a small seeded schema should pin down a code prefix against a code infix, a name infix in another case, rows with xoa NULL, 0, 1 and 2, a keyword of "%", a blank keyword, and the cap. They should also check that the connection is still open afterwards and that an empty table still carries its columns. The existing methods keep their queries and signatures, so their callers need no change; exposing the lists through the business layer is a separate step.

@@ -1,11 +1,13 @@
 /*
- * Reads single rows from the dmbenhvien, dmnoicapthe and dmlydocv tables over the shared
- * connection that the constructor takes from LibraryApp.ClsConnection.conn. Most methods build a
- * SELECT and pass it, with a key column, a key value and sometimes an extra condition, to the
- * inherited GetOneRow or GetOneRowH, which return the row as an ArrayList or a Hashtable.
- * getTuyenTMKT runs its own parameterised scalar query instead.
+ * Reads single rows and lists from the dmbenhvien, dmnoicapthe and dmlydocv tables over the shared
+ * connection that the constructor takes from LibraryApp.ClsConnection.conn. Most single-row methods
+ * build a SELECT and pass it, with a key column, a key value and sometimes an extra condition, to
+ * the inherited GetOneRow or GetOneRowH, which return the row as an ArrayList or a Hashtable.
+ * getTuyenTMKT runs its own parameterised scalar query instead. TimBenhVien, GetDsNoiCapThe and
+ * GetDsLyDoCv return several rows as a DataTable, read by DocDanhSach.
  */
 using System.Collections;
+using System.Data;
 using Npgsql;
 using NpgsqlTypes;
 
@@ -29,9 +31,27 @@
                                   "mabv", pMabv, " COALESCE(xoa,0) = 0");
         }
 
+        public DataTable TimBenhVien(string pTuKhoa, int pSoDong)
+        {
+            // The code must start with the keyword, the name may contain it anywhere. strpos compares
+            // literally, so % and _ are ordinary characters. An empty keyword matches every code.
+            string sql = "select mabv, tenbv, coalesce(tuyencmkt, 0) as tuyencmkt from " + ClsTableName.tbl_dmbenhvien;
+            sql += " where COALESCE(xoa,0) = 0";
+            sql += " and (strpos(lower(mabv), lower(:tukhoa)) = 1 or strpos(lower(tenbv), lower(:tukhoa)) > 0)";
+            sql += " order by tenbv, mabv limit :sodong";
+            return this.DocDanhSach(sql,
+                                    new NpgsqlParameter("tukhoa", NpgsqlDbType.Varchar) { Value = (pTuKhoa ?? "").Trim() },
+                                    new NpgsqlParameter("sodong", NpgsqlDbType.Integer) { Value = pSoDong });
+        }
+
         public ArrayList GetNoiCapThe(string pManoicap)
         {
             return this.GetOneRow("select manoicap, tennoicap from " + ClsTableName.tbl_dmnoicapthe, "manoicap", pManoicap);
+        }
+
+        public DataTable GetDsNoiCapThe()
+        {
+            return this.DocDanhSach("select manoicap, tennoicap from " + ClsTableName.tbl_dmnoicapthe + " order by tennoicap, manoicap");
         }
 
         public ArrayList GetLyDoCv(string pMaLyDoCv)
@@ -44,6 +64,12 @@
             // With no key, only the query is passed. The rows are ordered by macdinh descending,
             // so rows with the largest macdinh come first.
             return this.GetOneRowH("select malydocv, diengiai, macdinh from " + ClsTableName.tbl_dmlydocv + " order by macdinh desc ");
+        }
+
+        public DataTable GetDsLyDoCv()
+        {
+            // Same leading order as GetLyDoCv(), with malydocv to settle rows of equal macdinh.
+            return this.DocDanhSach("select malydocv, diengiai, macdinh from " + ClsTableName.tbl_dmlydocv + " order by macdinh desc, malydocv");
         }
 
         public string getTuyenTMKT(string pMabv)
@@ -68,5 +94,18 @@
             return this.GetOneRowH("select mabv, tenbv, COALESCE(tuyencmkt, 0) as tuyencmkt, cskcb, COALESCE(cungtuyen, 0) as cungtuyen from " + ClsTableName.tbl_dmbenhvien,
                                    "mabv", pMabv, " COALESCE(xoa, 0) <> 1 ");
         }
+
+        private DataTable DocDanhSach(string pSql, params NpgsqlParameter[] pThamSo)
+        {
+            DataTable dt = new DataTable();
+            // Fill leaves an open connection open, so the shared bsConn stays usable.
+            using (NpgsqlCommand cmd = new NpgsqlCommand(pSql, bsConn))
+            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddRange(pThamSo);
+                da.Fill(dt);
+            }
+            return dt;
+        }
     }
 }
